In the barrack training block, a queued unit without a tier leaves the tier label showing whatever it held before, so players can read a wrong tier. The label should be blank for such units, and the layout needs a bindable way to hide its tier badge.

The refresh assigns Tier only when _queueData.Unit.Tier differs from UnitTier.None. There is no other branch, so a tierless unit leaves the bound string alone, while AdditionalInfoUnitName is assigned unconditionally just after. The name therefore moves on to the new unit and the tier may still belong to the previous one. The layout also gets no signal that a tier is absent: Tier is a plain string property, and nothing beside it says whether its content applies to the current unit.

Suppose the head of the queue is a unit whose tier casts to 2, followed by one with UnitTier.None. Under the present lines the first refresh sets Tier to "2", and the second skips the assignment, so "2" stays next to the second unit's name. With the new lines the first refresh gives HasTier true and Tier "2", and the second gives HasTier false and Tier empty. If a tierless unit comes first on a fresh block, Tier becomes an empty string instead of staying unset, which should look the same on a label.

Blanking the string alone would cure the wrong number, but any frame or icon around it would remain as an empty badge. A layout could compare the text with an empty string, but that ties visibility to formatting. I prefer a boolean property in the same shape as the existing ones, a private Property field with a public accessor and a value wrapper, because that is how this block already exposes data for binding. I still blank Tier, so a layout that binds only the text is right without being touched. Hiding the badge itself needs a binding to HasTier in the layout, which is separate work.

Both values come from one comparison, so they cannot disagree after a refresh. Units with a tier get the same text as today, since the cast and ToString are kept. A test should refresh with a tiered unit, then a tierless one, then a tiered one again, checking HasTier and Tier each time; the middle step is the one that fails today. HasTier starts as false until a queue entry has been read, which suits a badge that has nothing to show yet.

@@ -58,6 +58,19 @@
             set { TierProperty.SetValue(value); }
         }
 
+        private readonly Property<bool> _privateHasTierProperty = new Property<bool>();
+
+        public Property<bool> HasTierProperty
+        {
+            get { return _privateHasTierProperty; }
+        }
+
+        public bool HasTier
+        {
+            get { return HasTierProperty.GetValue(); }
+            set { HasTierProperty.SetValue(value); }
+        }
+
         private readonly Property<string> _privateAdditionalInfoUnitNameProperty = new Property<string>();
 
         public Property<string> AdditionalInfoUnitNameProperty
@@ -114,12 +127,10 @@
                 return;
             }
 
-            // Tier is written only for units that have a tier, so for a tierless unit the label
-            // keeps whatever it held before.
-            if (_queueData.Unit.Tier != Braredex.Vikings.Server.API.Dictionary.UnitTier.None)
-            {
-                Tier = ((int) _queueData.Unit.Tier).ToString();
-            }
+            // A tierless unit blanks the label, so it never keeps the tier of the previous unit.
+            // HasTier lets the layout hide the whole tier badge in that case.
+            HasTier = _queueData.Unit.Tier != Braredex.Vikings.Server.API.Dictionary.UnitTier.None;
+            Tier = HasTier ? ((int) _queueData.Unit.Tier).ToString() : string.Empty;
             AdditionalInfoUnitName = Language.Units.Name[(int) _queueData.Unit.Id];
 
             // The owned count adds the units stationed in the city, or 0 if the city has no entry
